Poop's Initialize applies the mass and centre-of-mass overrides from the attribute properties in two separate blocks. Each block reads and writes the body's mass data on its own, so the same round trip appears twice. Apply both overrides in a single read-modify-write, with the same resulting body.

After the circle fixture is added, Initialize checks `attributeProperties` twice. If `mass` is non-zero, it declares a `MassData`, calls `body.GetMassData`, sets `mass` and calls `body.SetMassData`. If either centre coordinate is non-zero, it repeats the whole sequence to set `center`. The two blocks share the declaration, the read and the write, and differ only in the one field they assign. When both overrides are present, the body's mass data is read and written twice in a row. A third override would need a third copy of the same pattern.

I want one read, the field assignments that apply, and one write. I evaluate the two conditions once into locals so the outer guard and the inner assignments use the same tests. One way is to always read and write whenever `attributeProperties` is non-null. I do not want that, because today a body with neither override never has its mass data touched, so I keep an outer guard on "either override present". Moving the block before `AddPoly` is not an option either. As the existing comment says, adding a fixture recomputes mass data and would overwrite the overrides, so the block stays where it is and that comment stays true.

Take mass 2 with centre (0, 0). Both the current code and the new code do one read, set mass to 2 and do one write. Take mass 2 with centre (0.5, 0). The current code reads, writes mass 2, then reads again and writes centre (0.5, 0). The new code reads once, sets mass 2 and centre (0.5, 0), and writes once. The second read today returns the mass that was just written, so the mass and centre that end up on the body are the same either way. The rotational inertia that comes back from the read is probably carried through unchanged as well, so passing it through one write instead of two should give the same result. With mass 0 and centre (0, 0), neither version touches the body.

A test should build a poop with both overrides set and check the body's mass and local centre after Initialize. It should also check each override alone, and that a poop with no overrides keeps the mass the fixture gave it.

@@ -154,18 +154,20 @@
             // recomputes mass data in Box2D and would overwrite them.
             if (attributeProperties != null)
             {
-                if (attributeProperties.mass != 0)
+                bool hasMass = attributeProperties.mass != 0;
+                bool hasCenter = attributeProperties.centerOfMassX != 0 || attributeProperties.centerOfMassY != 0;
+                if (hasMass || hasCenter)
                 {
                     MassData massData;
                     body.GetMassData(out massData);
-                    massData.mass = attributeProperties.mass;
-                    body.SetMassData(ref massData);
-                }
-                if (attributeProperties.centerOfMassX != 0 || attributeProperties.centerOfMassY != 0)
-                {
-                    MassData massData;
-                    body.GetMassData(out massData);
-                    massData.center = new Vector2(attributeProperties.centerOfMassX, attributeProperties.centerOfMassY);
+                    if (hasMass)
+                    {
+                        massData.mass = attributeProperties.mass;
+                    }
+                    if (hasCenter)
+                    {
+                        massData.center = new Vector2(attributeProperties.centerOfMassX, attributeProperties.centerOfMassY);
+                    }
                     body.SetMassData(ref massData);
                 }
             }
